The language dialog mishandles having nothing selected. With an empty language list, preselecting a code page throws, so the dialog never gets to open. Pressing OK with no selection can quietly accept a language whose sample text is blank. Both cases should simply count as no selection.

When the requested code page is not found, SetCodePageSelected falls back to SelectedIndex = 0 without asking whether there is anything at position 0. With an empty list the combo box rejects that index with an ArgumentOutOfRangeException. okBtn_Click has the opposite weakness. It tests SelectedIndex > 0, so the first language and no selection at all land in the same else branch, which looks for an item whose string equals the combo box text and selects it.

For the first language that detour does no harm: the text is that of item 0, the loop matches at once and the right code page is taken. For index -1 it is wrong. The text is then normally an empty string, so an entry with blank sample text matches and is chosen on the user's behalf. Say the third of four entries has blank text: OK currently moves the index from -1 to 2 and stores that entry's code page. With a test of >= 0 and no search by text, the index stays at -1 and the stored code page is untouched, so the negative-index check that follows handles it.

I prefer the index over repairing the text search, because it already identifies the entry in m_langList and sample texts need not be unique or filled in. For the fallback, I only make it conditional on the combo box having items. Returning early for an empty list would also work, but the existing loop already does nothing there. An unknown code page with a filled list still preselects the first entry.

A test should cover an empty list with any code page, expecting no exception and index -1, and then OK, expecting the dialog not to accept. It should also confirm OK at index 0 and at a later index, each giving that entry's code page, and OK at -1 with a blank entry present, expecting GetSelectedCodePage to be unchanged. The main form creates this dialog and keeps it in a field; the members it probably calls keep their signatures.

@@ -159,7 +159,8 @@
                 }
             }
 
-            if (!foundLang)
+            // An empty list has no first entry to fall back to
+            if (!foundLang && langSelectionComboBox.Items.Count > 0)
             {
                 langSelectionComboBox.SelectedIndex = 0;
             }
@@ -167,24 +168,10 @@
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            if (langSelectionComboBox.SelectedIndex > 0)
+            if (langSelectionComboBox.SelectedIndex >= 0)
             {
                 LangTranslationLib.LangTranslator.LanguageInformation li = (LangTranslationLib.LangTranslator.LanguageInformation)m_langList[langSelectionComboBox.SelectedIndex];
                 m_codePageSelected = li.languageCodePage;
-            }
-            else
-            {
-                for (int i = 0; i < langSelectionComboBox.Items.Count; i++)
-                {
-                    if (langSelectionComboBox.Items[i].ToString() == langSelectionComboBox.Text)
-                    {
-                        langSelectionComboBox.SelectedIndex = i;
-
-                        LangTranslationLib.LangTranslator.LanguageInformation li = (LangTranslationLib.LangTranslator.LanguageInformation)m_langList[langSelectionComboBox.SelectedIndex];
-                        m_codePageSelected = li.languageCodePage;
-                        break;
-                    }
-                }
             }
 
             if (langSelectionComboBox.SelectedIndex < 0)
